If a project name, code, task, note or cost note contains a '~' or a line break, the saved entry silently disappears the next time the data file is read, or comes back garbled. Free-text notes can easily contain either. Every save should produce an entry that reads back intact, with only those characters changed, so no logged time is lost.

Each entry is written as a single line. writeLogEntryToFile appends the timestamp, hours, ProjectName, ProjectCode, Task, Annotation, cost and cost_notes, separated by "~", and it appends the text fields exactly as they are. The reader splits each line on '~'. It keeps eight-field lines as they are, sends five- and six-field lines through the old-format converters, and drops everything else. Nothing on the write side stops the separator or a line break from getting into a field, so the entry can be destroyed by its own text.

Take an annotation of "fixed bug~retest". Today the line has nine fields, and the reader drops it. The hours are gone from every report and export, and the next rewrite of edited entries leaves them out of the file as well. Now take an annotation of "line1", a line break and "line2". Today the first physical line ends after "line1" and has six fields. It goes through the six-field old-format converter and is probably misread. The second line, "line2~cost~notes", has three fields and is dropped. After the change, the first annotation is stored as "fixed bug-retest" and the second as "line1 line2". Both give eight-field lines that read back as valid entries.

I am fixing this where the line is built rather than teaching the reader to recover extra fields. On a nine-field line, the reader cannot tell whether the stray '~' came from the project name, the code, the task or the note. Any guess would quietly move text into the wrong column. Cleaning the fields on write keeps the stored format exactly as it is. I will add one small private helper and use it for the five text fields. It turns '~' into '-' and turns "\r\n", "\r" and "\n" into a space, handling "\r\n" first so a Windows line break becomes one space and not two. It maps null to an empty string, which matches what StringBuilder.Append did with null, so other entries are written byte for byte as before. The cost field is left alone, since ExportToCSV formats it with f2 and it is probably numeric. The method's summary will say that these characters are replaced.

Conversion and rewrites of edited entries also go through writeLogEntryToFile, so they get the same protection. The LogEntry objects themselves are not changed; only the written line is. So p_lastLogEntries still holds the text as typed, while the active list, which populateActiveLogEntries rereads from the file, shows the cleaned text. A project name with a '~' will therefore appear under its '-' form after saving. That is better than having the entry vanish. Lines that were already dropped by earlier saves stay unreadable, and recovering them is out of scope here.

A test should save an entry whose annotation holds a '~' and a line break. It should then check that getAllLogEntries returns exactly one matching entry with the annotation cleaned as described. It should also check that an entry with ordinary text reads back unchanged.

@@ -742,8 +742,10 @@
 
         /// <summary>
         /// Appends one line of eight '~'-separated fields, in the order the reader's eight-field
-        /// branch expects, opening and closing the file for each entry. Zero-hour entries are not
-        /// written, and write errors are logged and rethrown to the caller.
+        /// branch expects, opening and closing the file for each entry. Text fields go through
+        /// toDataFileField, so a '~' or line break typed into them cannot change the field or line
+        /// count. Zero-hour entries are not written, and write errors are logged and rethrown to
+        /// the caller.
         /// </summary>
         private void writeLogEntryToFile(LogEntry le)
         {
@@ -753,17 +755,17 @@
             sb.Append("~");
             sb.Append(le.Hours);
             sb.Append("~");
-            sb.Append(le.ProjectName);
+            sb.Append(toDataFileField(le.ProjectName));
             sb.Append("~");
-            sb.Append(le.ProjectCode);
+            sb.Append(toDataFileField(le.ProjectCode));
             sb.Append("~");
-            sb.Append(le.Task);
+            sb.Append(toDataFileField(le.Task));
             sb.Append("~");
-            sb.Append(le.Annotation);
+            sb.Append(toDataFileField(le.Annotation));
             sb.Append("~");
             sb.Append(le.cost);
             sb.Append("~");
-            sb.Append(le.cost_notes);
+            sb.Append(toDataFileField(le.cost_notes));
                         
             try
             {
@@ -782,6 +784,18 @@
                 throw e;
             }
             
+        }
+
+        /// <summary>
+        /// Makes a text field safe for one line of the data file. The reader splits each line on
+        /// '~' and drops lines without eight fields, and a line break would cut the entry in two,
+        /// so each '~' becomes '-' and each line break becomes a single space. Null gives an empty
+        /// field, just as appending null did.
+        /// </summary>
+        private static string toDataFileField(string value)
+        {
+            if (value == null) { return ""; }
+            return value.Replace("~", "-").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
